The JSON replies in ApiHelper are assembled by hand in every method that produces one. Writer setup is repeated for errors, single values, name/value lists, compound arrays and standalone compounds. The success envelope is spelled out three times, and the rule that cuts a name at '{' is written twice on the JSON side. Any adjustment to the reply shape has to be made in several spots and can easily miss one. Rework the JSON side so each of these rules lives in one place. Every reply body, method signature and exception must stay exactly as it is today.

The JSON half of this class has one small recipe that it keeps repeating: create a StringBuilder, put a StringWriter over it, put a JsonTextWriter over that, write something, return the builder's text. I find it in the JSON and JSONP branches of ConvertError, and again in ConvertSuccessSingleToJson, ConvertErrorToJson, ConvertStandaloneCRToJson, ConvertSuccessMultiToJson and ConvertSuccessCompoundArrayToJson. That is seven copies of the same setup, and only the part in the middle differs.

On top of that sits a second repetition. The three success methods each write the start of an object, the property error with false, the property value, then their own content, then the closing of the object. This envelope is the contract that clients read, yet nothing in the code says that it is one thing. Someone who adds a field to it, or renames one, has to know that there are three places to visit.

The third repetition is the walk over the flat array of alternating names and values. ConvertSuccessMultiToJson and _ConvertCompoundToJson both read a name, split it at '{', keep the first part, read the value, and write the pair. The comment that explains why the part after '{' is dropped sits on only one of them. Their output has to agree, because the same fields can arrive by either route.

None of this is a wrong result today. The cost is in the next change: the copies agree only because nobody has touched one of them alone. So I want three private building blocks, one per rule. One owns the writer and the buffer, one owns the success envelope, and one owns the walk over names and values. The public methods then state only what is particular to them.

For the first two I pass the varying part in as an Action<JsonWriter>. The alternative is a pair of begin and end methods that hand out the writer and collect the text afterwards, but then every caller has to remember the closing call, and the builder and the writer have to travel together. With a delegate, RenderJson creates both, runs the body and returns the string, and RenderJsonSuccess is the same idea with the envelope around it. Action lives in System, which the code needs for NotSupportedException anyway, so nothing new has to be imported.

For the walk I do not need a delegate. The loop under _ConvertCompoundToJson already works on an object array; it only obtains that array from the compound first. If the loop belongs to a method that takes the array directly, here WriteJsonFields, then the compound writer becomes a call with cr.ToArray(), and ConvertSuccessMultiToJson can pass its own array. The explanation of the '{' rule moves to the summary of that method, where it covers both routes.

I considered extending the same treatment to the XML and text output, since they follow similar conventions for names. I leave them out on purpose. XML keeps the part after '{' as a structure name and text has no names at all, so a walk shared by all formats would need a wider callback and would mix three sets of rules in one helper. The JSON side is where the setup, the envelope and the walk pile up together, and it makes a unit that can be reviewed on its own.

ConvertError needs some care. Its StringBuilder is created before the switch because the JSON, JSONP and XML branches share it. Once the JSON branches render through RenderJson, only XML uses it, so I declare it inside that case and drop the comment, which would otherwise be false. The JSONP branch can simply wrap what ConvertError returns for OutputFormat.Json. That says directly what the present comment only promises, namely that the callback receives the same object, and the JSON is still complete before WrapJsonP is called.

One detail looks suspicious at first: the default branch of ConvertError assigns a new ApiError to err, while the lambda in the JSON branch captures that same parameter. It is harmless. RenderJson invokes the delegate before it returns, and the assignment happens only in a branch that never reaches the lambda, so the captured value is always the error that the caller passed.

A few inputs make the equivalence concrete. ConvertErrorToJson("Disk full") now gives {"error":true,"errorMessage":"Disk full"}; afterwards the same six writer calls run in the same order inside RenderJson, so the string is identical. ConvertSuccessCompoundArrayToJson with an empty array now opens the envelope, opens and closes an array, and closes the envelope, which gives {"error":false,"value":[]}. Under the new code RenderJsonSuccess writes the envelope and the body writes only the array, with the same text as the result.

The name/value route behaves the same way. With no pairs at all, ConvertSuccessMultiToJson gives {"error":false,"value":{}} today; afterwards the inner braces come from WriteJsonFields and the outer ones from RenderJsonSuccess. With the name "files{file", the property is written as files in both versions, because the split and the choice of the first part do not change.

Malformed input should keep failing as it does now. An odd number of elements still runs past the end of the array when the last value is read, and a null name still fails at the split. I am not adding validation, because that would change which exceptions callers get, and it has nothing to do with removing the repetition. Exceptions thrown inside a delegate pass through RenderJson untouched, since it catches nothing.

For callers there is nothing to adapt. The response helper goes through ConvertSuccess, ConvertSuccessMulti, ConvertSuccessCompoundArray and ConvertError, and the signatures of all the public methods stay put. The three new methods are private, so they add nothing to the surface that other code could start to rely on. The extra price is a short-lived delegate or two per reply, which is negligible next to building the string itself.

A test should compare whole strings rather than parsed objects, because property order and spacing are part of what must not move. I would pin an error in JSON and in JSONP and check that the second is the first inside the callback. I would also pin a single value, a pair list with a '{' in a name, an empty pair list, an empty and a two-element compound array, and a standalone compound, which must have no envelope. The XML form of an error deserves one case too, since its buffer is now created in its own branch.

@@ -199,9 +199,6 @@
 
         public static string ConvertError(OutputFormat fmt, ApiError err)
         {
-            // Used by the JSON, JSONP and XML branches; the text branch builds its string
-            // directly.
-            StringBuilder sb = new StringBuilder();
             switch (fmt)
             {
                 case OutputFormat.Text:
@@ -210,25 +207,16 @@
                     // gives "ERROR: Invalid request; missing 'id'.".
                     return "ERROR: " + errStr;
                 case OutputFormat.Json:
-                    {
-                        StringWriter sw = new StringWriter(sb);
-                        JsonWriter json = new JsonTextWriter(sw);
-                        // ToCR yields error, errorMessage, errorCode and possibly errorValue,
-                        // written as one flat object such as
-                        // {"error":true,"errorMessage":"...","errorCode":N}.
-                        _ConvertCompoundToJson(json, err.ToCR());
-                        return sb.ToString();
-                    }
+                    // ToCR yields error, errorMessage, errorCode and possibly errorValue, written
+                    // as one flat object such as
+                    // {"error":true,"errorMessage":"...","errorCode":N}.
+                    return RenderJson(json => _ConvertCompoundToJson(json, err.ToCR()));
                 case OutputFormat.JsonP:
-                    {
-                        StringWriter sw = new StringWriter(sb);
-                        JsonWriter json = new JsonTextWriter(sw);
-                        _ConvertCompoundToJson(json, err.ToCR());
-                        // The JSON is complete before wrapping, so the callback receives the same
-                        // object as in the JSON case.
-                        return WrapJsonP(sb.ToString());
-                    }
+                    // The JSON is complete before wrapping, so the callback receives the same
+                    // object as in the JSON case.
+                    return WrapJsonP(ConvertError(OutputFormat.Json, err));
                 case OutputFormat.Xml:
+                    StringBuilder sb = new StringBuilder();
                     // The error root element is MeldaRixResponse, the same as the success replies
                     // use.
                     _ConvertCompoundToXml(sb, "MeldaRixResponse", err.ToCR());
@@ -383,16 +371,7 @@
         /// </summary>
         public static string ConvertSuccessSingleToJson(object value)
         {
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            JsonWriter json = new JsonTextWriter(sw);
-            json.WriteStartObject();
-            json.WritePropertyName("error");
-            json.WriteValue(false);
-            json.WritePropertyName("value");
-            WriteOneJson(json, value);
-            json.WriteEndObject();
-            return sb.ToString();
+            return RenderJsonSuccess(json => WriteOneJson(json, value));
         }
 
         /// <summary>
@@ -401,16 +380,15 @@
         /// </summary>
         public static string ConvertErrorToJson(string errorMessage)
         {
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            JsonWriter json = new JsonTextWriter(sw);
-            json.WriteStartObject();
-            json.WritePropertyName("error");
-            json.WriteValue(true);
-            json.WritePropertyName("errorMessage");
-            json.WriteValue(errorMessage);
-            json.WriteEndObject();
-            return sb.ToString();
+            return RenderJson(json =>
+            {
+                json.WriteStartObject();
+                json.WritePropertyName("error");
+                json.WriteValue(true);
+                json.WritePropertyName("errorMessage");
+                json.WriteValue(errorMessage);
+                json.WriteEndObject();
+            });
         }
 
         /// <summary>
@@ -418,43 +396,12 @@
         /// </summary>
         public static string ConvertStandaloneCRToJson(CompoundResponse value)
         {
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            JsonWriter json = new JsonTextWriter(sw);
-            WriteOneJson(json, value);
-            return sb.ToString();
+            return RenderJson(json => WriteOneJson(json, value));
         }
 
         public static string ConvertSuccessMultiToJson(params object[] nameValuePairs)
         {
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            JsonWriter json = new JsonTextWriter(sw);
-            json.WriteStartObject();
-            json.WritePropertyName("error");
-            json.WriteValue(false);
-            json.WritePropertyName("value");
-            json.WriteStartObject();
-
-            for (int i = 0; i < nameValuePairs.Length; )
-            {
-                string name = (string)nameValuePairs[i++];
-                // A name such as "files{file" is cut to "files"; the part after '{' is used only
-                // by the XML writer.
-                string[] nameParts = name.Split('{');
-                if (nameParts.Length > 1)
-                {
-                    name = nameParts[0];
-                }
-                object value = nameValuePairs[i++];
-                json.WritePropertyName(name);
-                WriteOneJson(json, value);
-            }
-
-            // Two closes: first the value object, then the outer envelope.
-            json.WriteEndObject();
-            json.WriteEndObject();
-            return sb.ToString();
+            return RenderJsonSuccess(json => WriteJsonFields(json, nameValuePairs));
         }
 
         /// <summary>
@@ -463,33 +410,33 @@
         /// </summary>
         public static string ConvertSuccessCompoundArrayToJson(CompoundResponse[] values)
         {
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            JsonWriter json = new JsonTextWriter(sw);
+            return RenderJsonSuccess(json =>
+            {
+                json.WriteStartArray();
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    _ConvertCompoundToJson(json, values[i]);
+                }
+                json.WriteEndArray();
+            });
+        }
+
+        /// <summary>
+        /// Writes one compound as a JSON object through WriteJsonFields; nested compounds and lists
+        /// recurse through WriteOneJson.
+        /// </summary>
+        private static void _ConvertCompoundToJson(JsonWriter json, CompoundResponse cr)
+        {
+            WriteJsonFields(json, cr.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a flat array of alternating names and values as one JSON object. A name such as
+        /// "files{file" is cut to "files"; the part after '{' is used only by the XML writer.
+        /// </summary>
+        private static void WriteJsonFields(JsonWriter json, object[] nameValuePairs)
+        {
             json.WriteStartObject();
-            json.WritePropertyName("error");
-            json.WriteValue(false);
-            json.WritePropertyName("value");
-            json.WriteStartArray();
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                _ConvertCompoundToJson(json, values[i]);
-            }
-
-            json.WriteEndArray();
-            json.WriteEndObject();
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes one compound as a JSON object with the same name-cutting rule as
-        /// ConvertSuccessMultiToJson; nested compounds and lists recurse through WriteOneJson.
-        /// </summary>
-        private static void _ConvertCompoundToJson(JsonWriter json, CompoundResponse cr)
-        {
-            json.WriteStartObject();
-            object[] nameValuePairs = cr.ToArray();
             for (int i = 0; i < nameValuePairs.Length; )
             {
                 string name = (string)nameValuePairs[i++];
@@ -581,6 +528,36 @@
                 // the numeric tests, so it is written by name, not number.
                 json.WriteValue(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds every JSON body string of this class: writeBody receives a writer over an empty
+        /// buffer and must write one complete JSON value to it.
+        /// </summary>
+        private static string RenderJson(Action<JsonWriter> writeBody)
+        {
+            StringBuilder sb = new StringBuilder();
+            StringWriter sw = new StringWriter(sb);
+            JsonWriter json = new JsonTextWriter(sw);
+            writeBody(json);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the success envelope {"error":false,"value":...}; writeValue must write exactly
+        /// one JSON value, which may be an object or an array.
+        /// </summary>
+        private static string RenderJsonSuccess(Action<JsonWriter> writeValue)
+        {
+            return RenderJson(json =>
+            {
+                json.WriteStartObject();
+                json.WritePropertyName("error");
+                json.WriteValue(false);
+                json.WritePropertyName("value");
+                writeValue(json);
+                json.WriteEndObject();
+            });
         }
 
         /// <summary>
